Extraction progress is misleading on first launch or after an update. While the chunked raw files are being read, which can take many fetches, nothing reports progress at all. During decompression, progress counts files rather than data. Two small files and one large one show 66% as soon as the small ones finish, then sit there.

Progress should follow the amount of data, in both phases. The reading phase should report a percentage under the existing checking-update message. The decompression phase should keep its current message, with the percentage weighted by compressed size.

When the stored build code does not match the shipped bundle version, the coroutine does the extraction in two phases. First it reads the byte0.raw index and splits it into lines. For each valid "name|length" line it fills a buffer of that length from byte1.raw, byte2.raw and so on, fetching a new chunk with a web request whenever the leftover cannot cover the need. Then it hands the buffered files to worker threads. It polls finishCount every frame and sends an updateProcess event whose value is finishCount over lzmFileCount.

That gives two gaps. The first is that the reading phase sends no progress at all. The last updateProcess event the user sees is the "checkUpdate" text sent from InitAsset. After that, each chunk fetch yields a frame or more while the bar stands still, and a large bundle can take many fetches. The second is that the decompression value counts files, not work. Three files of 1000, 1000 and 10000 compressed bytes give 2 of 3, so 0.666 and "66%", once the two small ones are done. The bar then waits on the big one, which is most of the work, and jumps to done.

Bytes are the natural measure in both phases, and the data for them is already there. Every index line carries the file's source length, which is exactly the compressed size that ends up in allFileBytesList. So I want a total known before the first chunk is fetched. The main loop only learns each length when it reaches that line. So I sum the lengths in a small pre-pass over fileArray, in a static helper GetIndexTotalLength. It applies the same rules as the loop: trim '\r' and spaces, skip empty lines, count only lines that split into exactly two fields on '|'.

I considered restructuring the main loop to parse the index once into a list of names and lengths and then iterate that list. That would remove the duplicated parsing. But it would collapse the two nested ifs that wrap the whole chunk-reading body, and the body would have to be reindented. A short duplicated parse in a helper keeps the reading loop as it is. The two can only drift if someone changes one rule and not the other, and the comment on the helper says they must match. One difference in timing follows: a malformed length now makes int.Parse throw in the pre-pass, before any chunk is fetched, rather than partway through. In both cases the exception ends the coroutine without the callback, so the outcome is the same.

For the reading phase I keep a local readDone, raised by sourceLength each time a file is fully buffered, next to where it goes into allFileBytesList. I report progress just before each chunk request, since that is where time passes. Between fetches the loop runs without yielding, so an event per file would only flood a single frame. The value at that point is readDone plus fileByteIndex over readTotal. That counts the part of the current file already copied from the old leftover or from earlier chunks. After the loop I send one more report at readDone over readTotal, which is 100%, so the reading phase visibly completes before the decompression messages take over.

The message for the reading phase is the "checkUpdate" text with the percentage appended. It is the text already on screen during that phase, so the user sees the same label now moving. I do not introduce a new text key, because textConfig comes from elsewhere and a missing key would throw.

For decompression, each worker now adds its file's compressed length to a new long field, finishBytes, with Interlocked.Add. It takes the length from allFileBytesList[index] at the top of the iteration and adds it whether the file succeeded or failed. Like finishCount, it counts files processed, not files that succeeded. The add comes before the Interlocked.Increment of finishCount. So by the time finishCount reaches lzmFileCount and the coroutine leaves its loop, every byte has been added. The later lines that release allFileBytesList cannot race with a worker still reading a length.

finishCount stays the loop condition. The byte sum only drives the value shown, so completion detection is unchanged. The coroutine reads finishBytes with Interlocked.Read because it is a long, and a plain read of a 64-bit field can tear on 32-bit devices.

For the denominator I reuse readTotal. Any counted line whose buffer came up short ends the coroutine with yield break before decompression starts. So when decompression runs, every counted line was buffered at its full length, and the sum of the buffered lengths equals readTotal. That saves a second pass over the byte arrays.

With the three-file example, the new value after the two small files is 2000 of 12000, which is 0.1666 and "16%". It then stays there until the large file is done. With four files of 250 bytes each, both methods agree, and one finished file gives 0.25 and "25%" as before.

The zero case needs care. If every listed length is 0, readTotal is 0 and a byte ratio would divide by zero. The reading phase then never fetches a chunk, since needLength is never positive, so no report would be sent anyway. For decompression I fall back to the old file-count value when readTotal is 0. The loop only runs while finishCount is below lzmFileCount, so lzmFileCount is positive there. A shared helper, ReportProgress, formats the event: the text under the given key, the integer percentage, and the float value. It returns without sending anything when the total is not positive. This keeps the two phases' messages consistent and replaces the inline formatting that the decompression loop had.

Some comments become false and need mending. The header says the coroutine polls finishCount for progress. The finishCount field comment says the same. The example above the decompression loop speaks of 3 of 12 files. All three now describe bytes, or say that finishCount only signals completion.

A test should pin down the following. An index whose files are 1000, 1000 and 10000 bytes reports 16% for decompression once the two small files finish, not 66%. The reading phase emits "checkUpdate" events with rising values, ending at 100% before the first "decompress" event. An index with only zero-length entries still finishes without a division error. A file that fails to decompress still brings the byte count to the total, so the loop ends and the error is reported as before.

The success path otherwise stays the same: the callback, the error texts, the order of saving the version and the build code, and the thread count.

@@ -3,10 +3,11 @@
  * shipped bundle version differs from the stored build code. A coroutine on the shared host reads
  * versionCode.txt and compares it with the stored build code. On a mismatch it wipes the folder,
  * reads the byte0.raw index, rebuilds each listed file from the chunked byte1.raw, byte2.raw...
- * stream and holds it in memory. Worker threads then take indexes from a locked counter and
- * LZMA-decompress and write each file, while the coroutine polls finishCount for progress. The
- * version and build code are saved last, and the callback runs only on success or when no
- * extraction is needed.
+ * stream and holds it in memory, reporting progress by bytes read against the index total before
+ * each chunk fetch. Worker threads then take indexes from a locked counter and LZMA-decompress
+ * and write each file, while the coroutine polls finishCount until all are done and reports
+ * progress by compressed bytes finished. The version and build code are saved last, and the
+ * callback runs only on success or when no extraction is needed.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,15 @@
         private int lzmFileCount;
         /// <summary>
         /// Files processed by workers. It is raised with Interlocked and polled by the coroutine
-        /// for progress.
+        /// to know when every file is done.
         /// </summary>
         private int finishCount;
+        /// <summary>
+        /// Compressed bytes of the files processed by workers, failed ones included. Each worker
+        /// adds a file's length with Interlocked before it raises finishCount, and the coroutine
+        /// reads it for progress.
+        /// </summary>
+        private long finishBytes;
         private object lockObject = new object();
         /// <summary>
         /// Message from a failed decompression. When several files fail, the last message written
@@ -96,6 +103,11 @@
                         }
                         var info = ABundleUtil.GetString(infoByte);
                         var fileArray = info.Split('\n');
+                        // The lengths in the index give the total to read, so progress can be
+                        // shown while the chunks are fetched, e.g. 2500 of 10000 bytes is "25%".
+                        // readDone grows by each file's length once it is fully buffered.
+                        long readTotal = GetIndexTotalLength(fileArray);
+                        long readDone = 0;
                         int lostByteIndex = 0;
                         int lostByteLength = 0;
                         int currDownIndex = 1;
@@ -136,6 +148,10 @@
                                         // next numbered chunk is fetched.
                                         if ((lostByteLength - lostByteIndex) < needLength)
                                         {
+                                            // Each fetch is where time passes, so the share read
+                                            // so far, including this file's copied part, is
+                                            // reported before it.
+                                            ReportProgress("checkUpdate", readDone + fileByteIndex, readTotal);
                                             url = ABundleUtil.GetPlaformURL(Application.streamingAssetsPath + string.Format("/raw/byte{0}.raw", currDownIndex++));
                                             www = UnityEngine.Networking.UnityWebRequest.Get(url);
                                             yield return www.SendWebRequest();
@@ -195,19 +211,30 @@
                                         }
                                         allFileNameList.Add(fileName);
                                         allFileBytesList.Add(currFileBytes);
+                                        readDone += sourceLength;
                                     }
                                 }
                             }
                         }
+                        // The read phase ends at its full share before decompression begins.
+                        ReportProgress("checkUpdate", readDone, readTotal);
                         // Workers read lzmFileCount, so it must be set before they start.
                         lzmFileCount = allFileNameList.Count;
                         DecompressAllAssets();
-                        // Progress is the fraction finished over total, e.g. 3 of 12 gives 0.25
-                        // and "25%".
+                        // Progress is the compressed bytes finished over the total, e.g. files of
+                        // 1000, 1000 and 10000 bytes give 2000 of 12000 and "16%" once the two
+                        // small ones are done. Every buffered file reached its listed length, so
+                        // the total is readTotal. If that total is zero, the file count is used.
                         while (finishCount < lzmFileCount)
                         {
-                            float process = (finishCount * 1f) / lzmFileCount;
-                            aBundleAsset.CallStateEvent(ABundleStateEnum.updateProcess, ABundleVersion.textConfig["decompress"] + ((int)(process * 100f)).ToString() + "%", process);
+                            if (readTotal > 0)
+                            {
+                                ReportProgress("decompress", System.Threading.Interlocked.Read(ref finishBytes), readTotal);
+                            }
+                            else
+                            {
+                                ReportProgress("decompress", finishCount, lzmFileCount);
+                            }
                             yield return new WaitForEndOfFrame();
                         }
                         yield return new WaitForSeconds(0.1f);
@@ -254,6 +281,43 @@
 
 
         /// <summary>
+        /// Sums the lengths of the index lines that the extraction loop will read. It follows the
+        /// same rules as that loop: lines are trimmed of '\r' and spaces, and only non-empty lines
+        /// that split into exactly two fields on '|' count. The two must stay in step.
+        /// </summary>
+        private static long GetIndexTotalLength(string[] fileArray)
+        {
+            long total = 0;
+            for (int i = 0; i < fileArray.Length; i++)
+            {
+                string fileName_LenStr = fileArray[i].TrimEnd('\r').Trim(' ');
+                if (!string.IsNullOrEmpty(fileName_LenStr))
+                {
+                    string[] fileName_lenArray = fileName_LenStr.Split('|');
+                    if (fileName_lenArray.Length == 2)
+                    {
+                        total += int.Parse(fileName_lenArray[1]);
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sends an updateProcess event with the text under textKey followed by the percentage of
+        /// done over total, e.g. 1 of 4 gives 0.25 and "25%". Nothing is sent when total is zero.
+        /// </summary>
+        private void ReportProgress(string textKey, long done, long total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+            float process = (float)((double)done / total);
+            aBundleAsset.CallStateEvent(ABundleStateEnum.updateProcess, ABundleVersion.textConfig[textKey] + ((int)(process * 100f)).ToString() + "%", process);
+        }
+
+        /// <summary>
         /// Starts twice as many threads as logical processors, e.g. 8 on a 4-core device. Each
         /// thread loops until the index source runs out.
         /// </summary>
@@ -298,6 +362,8 @@
             while (index > -1)
             {
                 string localPath = allFileNameList[index];
+                // The length is taken before the work so it counts even when the file fails.
+                int compressedLength = allFileBytesList[index].Length;
                 try
                 {
                     byte[] destBytes = ABundleUtil.DecompressBytes(allFileBytesList[index]);
@@ -308,6 +374,9 @@
                     decompressError = ABundleVersion.textConfig["fileDeCodeError"] + localPath + " , " + e.Message;
                 }
                 index = GetLzmFileIndex();
+                // Bytes are added before the count, so every byte is in once the coroutine sees
+                // finishCount reach lzmFileCount.
+                System.Threading.Interlocked.Add(ref finishBytes, compressedLength);
                 System.Threading.Interlocked.Increment(ref finishCount);
             }
         }
